The parallel invoker for device registration updates runs the update for every service invocation it is attached to. The request parameters and options reach it but have no influence, so a cheap or frequent call triggers a registration update just like one where it matters, and may be held up by it when completion is awaited. Developers should be able to state, when they create the invoker, which requests warrant an update, judged from the parameters and options. Other requests should simply yield their own result. Invokers created the way they are today must keep updating on every invocation.

The explicit `IHandlerInjector.InjectHandler` implementation receives everything about a request: the running main task, the method, the parameters, the options and the token. It forwards only `initialTask` and `token` to the protected `InjectHandler<ReturnType>`, and the comment there says openly that the rest is not needed. That holds as long as every request deserves a registration update. It also means the one place that knows what is being requested has no say in whether the update happens.

The only choice a developer has today is the boolean handed to the base constructor, which is about awaiting the update and not about running it. With `awaitDeviceRegistrationUpdateCompletion` set to true, a frequent lightweight call probably waits for a registration update it has no use for. With false it avoids the wait, but the update work is presumably still started. Attaching the invoker to some service calls and not others is a way round, but it cannot distinguish two calls to the same method that differ only in their parameters or options.

So I want a condition supplied at construction, taking the parameters and the options and answering whether this request should update the registration. `ParameterType` is a type parameter of the method, not of the class, so a single invoker instance can see many parameter types. The condition therefore has to take the parameters as `object`, and a developer who cares about a particular request type tests for it inside the delegate. That is a little less pleasant than a typed delegate, but making the class generic would tie an instance to one request type and break everyone who names the class now.

I add this as a second constructor and leave the two-argument one in place, chaining to the new one with a null condition. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies already built against the two-argument form would stop finding it. A null condition means "every request", which is exactly the present behaviour. The null check on the manager stays in the constructor that does the work, so both routes still reject a missing manager with the same `ArgumentNullException`.

The decision itself goes into a protected virtual method, `ShouldUpdateDeviceRegistration`, beside the protected virtual `DeviceRegistrationUpdateManager` property. The class already lets subclasses replace the manager that way, so letting them replace the decision fits, and it keeps the null handling of the condition out of the injection code. I ask the question in the interface implementation because that is where the parameters and options are available. The protected `InjectHandler<ReturnType>` keeps its signature, so a subclass calling it directly is not affected.

Take a condition of `(parameters, options) => options != null` and a call made with null options. Under the present lines there is nowhere to put that condition, and the call goes straight to `InjectHandler<ReturnType>(initialTask, token)`. Under the new lines the condition gives false and the method returns `initialTask`. The same call on an invoker built with two arguments has a null condition, so the answer is true and it reaches `InjectHandler<ReturnType>` with the same two arguments as before.

When the answer is no, I return the main task itself instead of wrapping it. There is nothing to run beside it, and the caller gets its result, its failure or its cancellation directly. The await flag has no meaning for such a request, since no update exists to wait for, and I say so in the parameter documentation.

One edge needs care: the main task already exists when the condition is evaluated. The interface method is not async, so an exception thrown by the condition leaves it directly and not through the returned task, and the main task's result is lost to the caller. I prefer not to swallow it, because silently choosing either answer would hide a faulty condition. The documentation asks for a condition that is quick and does not throw.

A test should use a manager stub that counts calls to `UpdateCurrentDeviceRegistration`. With the two-argument constructor, the count should rise for each invocation whatever the options are. With a condition that returns false, the count should stay at zero and the returned task should be the very instance passed in, even when awaiting is switched on. With one that returns true, the update should run once and the main result should come back. It is also worth checking that the condition receives the same parameters and options objects that the request was made with.

@@ -10,11 +10,15 @@
     /// <summary>
     /// Pre-invoker running device registration update in parallel with the service invocation.
     /// Developers using the framework have to explicitly pass in an instance of this pre-invoker <b><i>preceding or after</i></b> <see cref="UpdateDeviceRegistrationParallelInvoker"/> <para/>
-    /// in order to have device registration update in parallel.-
+    /// in order to have device registration update in parallel. <para/>
+    /// The update runs for every invocation, unless a condition passed in at construction limits it to some requests.-
     /// </summary>
     public class UpdateDeviceRegistrationParallelInvoker : ParallelInvoker, IHandlerInjector
     {
         private readonly IUpdateDeviceRegistrationManager _DeviceRegistrationUpdateManager;
+
+        // Null when the device registration is to be updated for every request.
+        private readonly Func<object, IOptions, bool> _UpdateCondition;
 
         /// <summary>
         /// Creates a new instance.
@@ -25,11 +29,29 @@
         /// false otherwise (to continue without awaiting device registration update completion).</param>
         public UpdateDeviceRegistrationParallelInvoker(IUpdateDeviceRegistrationManager deviceRegistrationUpdateManager,
                                                     bool awaitDeviceRegistrationUpdateCompletion)
+            : this(deviceRegistrationUpdateManager, awaitDeviceRegistrationUpdateCompletion, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance that updates the device registration only for the requests meeting a condition.
+        /// </summary>
+        /// <param name="deviceRegistrationUpdateManager">Device registration update manager used to get this running for the requests on API methods.
+        /// </param>
+        /// <param name="awaitDeviceRegistrationUpdateCompletion">True to await device registration update completion before method invocation return,
+        /// false otherwise. Has no effect on requests that do not meet the condition.</param>
+        /// <param name="updateCondition">Receives the request parameters and options, and returns true if the device registration
+        /// should be updated along with that request. It runs on every invocation, so it should be quick and not throw.
+        /// Null to update for every request.</param>
+        public UpdateDeviceRegistrationParallelInvoker(IUpdateDeviceRegistrationManager deviceRegistrationUpdateManager,
+                                                    bool awaitDeviceRegistrationUpdateCompletion,
+                                                    Func<object, IOptions, bool> updateCondition)
             : base(awaitDeviceRegistrationUpdateCompletion)
         {
             // Required; the constructor rejects null so the update can start without a check.
             _DeviceRegistrationUpdateManager = deviceRegistrationUpdateManager ??
                 throw new ArgumentNullException(nameof(deviceRegistrationUpdateManager));
+            _UpdateCondition = updateCondition;
         }
 
         /// <summary>
@@ -40,6 +62,17 @@
             get { return this._DeviceRegistrationUpdateManager; }
         }
 
+        /// <summary>
+        /// Decides whether the device registration is updated along with a request.
+        /// </summary>
+        /// <param name="requestParameters">The parameters passed in at method invocation.</param>
+        /// <param name="requestOptions">The options passed in at method invocation.</param>
+        /// <returns>True to run the update in parallel with the request, false to run the request alone.</returns>
+        protected virtual bool ShouldUpdateDeviceRegistration(object requestParameters, IOptions requestOptions)
+        {
+            return _UpdateCondition == null || _UpdateCondition(requestParameters, requestOptions);
+        }
+
         Task<ReturnType> IHandlerInjector.InjectHandler<ReturnType, ParameterType,
                 ResponseType>(Task<ReturnType> initialTask,
                     Func<ParameterType, IOptions, Task<ReturnType>> methodToInjectHandlerOn,
@@ -47,8 +80,15 @@
                     IOptions requestOptionsPassedInAtMethodInvocation,
                     CancellationToken? token)
         {
-                // Only the main task and token are used; the method, parameters and options are
-                // not needed for a parallel update.
+                // The parameters and options only decide whether the update runs for this request;
+                // the method is not needed for a parallel update.
+                if (!ShouldUpdateDeviceRegistration(requestParametersPassedInAtMethodInvocation,
+                        requestOptionsPassedInAtMethodInvocation))
+                {
+                    // Nothing runs alongside the main task, so it is handed back as it is.
+                    return initialTask;
+                }
+
                 return this.InjectHandler<ReturnType>(initialTask, token);
         }
 
